During startup the player gets no sign of how far things have got. The splash state works through platform login, the version check and a series of initializers, but only writes debug lines, and several heavy steps run back to back in one frame, so nothing could be drawn between them anyway.

Let a splash screen find out which startup step is running and how much is done, from 0 to 1, both on demand and as each step begins. Give it a frame to draw before each heavy initializer. The order of the steps stays; startup may take a few frames longer.

The startup coroutine in InState is the only place that knows what the game is busy with before login. It initializes the platform, waits for the third-party login, starts the version check, and then goes through the database, the Lua VM, the config, the UI, the data center and the global managers. All it tells the outside world is a DebugEx line after most of these. That helps somebody reading a log, but a splash screen cannot read a position or a fraction from it.

There is a second half to the problem. After the database is initialized the coroutine yields once, and from CsLua.InitLuaVM to the Initialize call on GlobalMG there is no further yield. Those calls therefore share one frame. Even if I published a step name before each of them, Unity would have no chance to render in between, and the screen would go from one state straight to the end. Publishing the step and giving the screen a frame belong together.

I describe the steps with a public nested enum whose members stand in the order in which InState enters them: PlatformLogin, VersionCheck, Database, LuaVM, Config, UI, DataCenter, GlobalManagers, ReadyForLogin. The fraction follows from that order, as the current step divided by the last one. The alternative is a hand-picked percentage at each place, which lets the bar crawl in proportion to real cost, but I have no measurements to base such weights on, and made-up numbers go stale whenever a step is inserted.

Because the first member has the value 0 and the last has the value 8, the fraction equals the share of steps already completed. While the platform login runs it is 0, and it only reaches 1 when nothing is left before the switch to login. Before InState has run at all, the current step also reads PlatformLogin with 0. I accept that rather than add a separate not-started member, since for a progress bar the two situations look the same.

Take the moment when the config manager is about to initialize. Under the present lines an observer has nothing to query, and the call runs in the same frame as InitLuaVM just before it. Under the new lines the current step is Config, the fraction is 4 divided by 8, so 0.5, and one frame passes before initializeSingleton is called. For the global managers the step is GlobalManagers and the fraction is 7 divided by 8, so 0.875, again with a frame before Initialize.

A pollable value alone is not quite enough. A coroutine resumed by yield return null continues after Update in the same frame. A screen that polls in Update would see the new step only in the following frame, right before the coroutine resumes and blocks on the heavy call, so the label would always be drawn after the work it names. An event raised on entry lets the screen change its label at once and have it rendered before the work begins. The readable properties stay useful for a screen that appears late and needs the current value.

Both the properties and the event are static. GameStateMG registers this state by type through AddState, and whether a UI script can get hold of the instance still has to be checked. Startup is also a single, game-wide sequence, so one shared position fits. The price is that a static event keeps its handlers alive, so a splash screen has to unsubscribe when it goes away, and I say so in a comment. If InState is entered again, its first action sets the step back to PlatformLogin.

The frames are placed where they are needed and nowhere else. The platform login and the version check already involve waiting, so they only announce themselves. The Lua VM step reuses the yield that follows the database. The database, config, UI, data center and global manager steps each get one new yield, which makes five extra frames in total. That is a small cost against initializers that are probably much longer than a frame.

Splitting the work over frames means that other components may run their own updates between two initializers. The coroutine already allows this after the database, and while it polls for the download, so it is not a new kind of exposure. I keep restoring the saved settings within the global manager step, with no frame between Initialize and ReadSetSaveInfo, so that nobody sees managers running with settings that have not been read. Whether any component reacts badly between the other steps still has to be checked in a real start.

The last step needs care because the coroutine does not end at the state switch. The comment there says that it carries on with table loads afterwards. I announce ReadyForLogin just before the switch is requested and add no yield there or later. A frame after the request could let the state change interfere with the remaining loads. The name says ready for login rather than finished, because the loads are still to come at that point.

A handler that throws would break out of InState and stop startup. I do not wrap the call, because the initializers around it are not wrapped either, and swallowing the error would hide a fault in the splash screen. The event is checked for having handlers, so a game without a listening screen behaves as before apart from the extra frames.

A test should pin down that the steps arrive in enum order, each exactly once per start, with the fraction beginning at 0, never falling and ending at 1. It should also check that the fraction read inside a handler already belongs to the announced step, which holds because the value is stored before the event is raised. Finally, it should confirm that at least one frame lies between the announcement of Config and the config initialization, and that ReadyForLogin comes before the switch to LOGIN_STATE. The comment at the top of the class gets a sentence on the announced steps.

@@ -4,6 +4,8 @@
  * and global managers one after another, and restores saved settings and platform server data.
  * After that it clears the alert messages and switches to LOGIN_STATE. The coroutine then
  * continues and calls GetConfig on several config tables.
+ * Each step is announced through StepEntered before it runs, and CurrentStep and Progress can be
+ * read at any time, so that a splash screen can show how far startup has got.
  */
 using System.Collections;
 using Engine.Utility;
@@ -12,16 +14,56 @@
 public class SplashGameState : iGameState
 {   
 
+    // The startup steps, in the order InState enters them. Progress is worked out from this
+    // order, so a new step has to be placed where it runs and ReadyForLogin has to stay last.
+    public enum StartupStep
+    {
+        PlatformLogin,
+        VersionCheck,
+        Database,
+        LuaVM,
+        Config,
+        UI,
+        DataCenter,
+        GlobalManagers,
+        ReadyForLogin
+    }
+
+    // Raised with the step that is about to run. Handlers stay registered until they are
+    // removed, so a splash screen has to remove its own when it goes away.
+    public static event System.Action<StartupStep> StepEntered;
+
+    public static StartupStep CurrentStep { get; private set; }
+
+    // Share of the startup steps that are already done, from 0 to 1.
+    public static float Progress
+    {
+        get { return (float)CurrentStep / (float)StartupStep.ReadyForLogin; }
+    }
+
+    // Stores the step first, so that handlers already read the matching CurrentStep and Progress.
+    static void enterStep(StartupStep step)
+    {
+        CurrentStep = step;
+        if (StepEntered != null)
+        {
+            StepEntered(step);
+        }
+    }
+
     public SplashGameState()
     {
     }
 
     public override IEnumerator InState(object addtionalInfo = null)
     {
+        enterStep(StartupStep.PlatformLogin);
         PlatformMG.Ins.IntializePlatformMG();
 
         yield return StartCoroutine("startLoginTo3rd");
         DebugEx.PDebug("startLoginTo3rd Finished");
+
+        enterStep(StartupStep.VersionCheck);
         DebugEx.YDebug("DownLoadOpen");
 
         // The check is started on DynamicResourceMG and not yielded. Instead, its DownloadFinished
@@ -34,16 +76,28 @@
 
         DebugEx.PDebug("CheckVersionNeedDownLoad Finished");
 
+        // The initializers below block while they run. The frame after each enterStep lets the
+        // splash screen draw the new step before the work starts.
+        enterStep(StartupStep.Database);
+        yield return null;
+
         Singleton<DataBaseMG>.Ins.initialize();
         DebugEx.PDebug("DataBaseMG initialize Finished");
 
+        enterStep(StartupStep.LuaVM);
         yield return null;
 
         CsLua.InitLuaVM();
         DebugEx.PDebug("InitLuaVM Finished");
 
+        enterStep(StartupStep.Config);
+        yield return null;
+
         Singleton<ConfigMG>.Ins.initializeSingleton();
         DebugEx.PDebug("ConfigMG initializeSingleton Finished");
+
+        enterStep(StartupStep.UI);
+        yield return null;
 
         UiFactory.Ins.InitPrefabPath();
         Singleton<GlobalMG>.Ins.isNormalStart = true;
@@ -51,8 +105,16 @@
 
         Singleton<UIMG>.Ins.initializeSingleton();
 
+        enterStep(StartupStep.DataCenter);
+        yield return null;
+
         Singleton<DataCenter>.Ins.initialize();
         DebugEx.PDebug("DataCenter.Ins.initialize Finished");
+
+        // Restoring the saved settings belongs to this step too. No frame is given in between, so
+        // the managers never run with settings that have not been read yet.
+        enterStep(StartupStep.GlobalManagers);
+        yield return null;
 
         Singleton<GlobalMG>.Ins.Initialize();
         DebugEx.PDebug("GlobalMG.Ins.Initialize Finished");
@@ -67,6 +129,9 @@
 		//清除战斗日志
 		BaseMonoMG<AlertMsgData>.Ins.Init();
 		BaseMonoMG<AlertMsgData>.Ins.Clear();
+
+		// Everything before login is done. No frame is given here, so the switch follows at once.
+		enterStep(StartupStep.ReadyForLogin);
 
 		DebugEx.PDebug("switchToGameState LOGIN_STATE");
         // The state switch is requested here, but this coroutine still continues afterwards to run
